The reference button kind exposes its properties only as one flat list that mixes custom style with width, margins, height and the effective values. Code that cares only about a button's layout has to pick entries out by position or by descriptor. Let callers ask the kind for just the layout properties, with or without the effective ones. The full property list and its order must stay as they are.

Today Properties is the only place in these lines that says which descriptor goes with which metadata for the button. It yields the custom style pair first and then six layout pairs: width, left margin, top margin, effective width, effective left margin and height. Nothing separates the style pair from the rest, or the two effective pairs from the others. A caller that wants only layout must skip the first element and, if it does not want the effective values, also drop the fifth and sixth. That knowledge then lives in the caller and breaks silently if the order changes.

I want the kind itself to answer that question, so I move the six layout pairs into a public iterator method, GetLayoutProperties, with an includeEffective argument. Properties yields the custom style pair and then everything from that method with includeEffective set to true. I prefer this to a second, independent list beside Properties, because two lists would have to be kept in step by hand. I also prefer it to filtering the flat list afterwards, since a filter would need to name the descriptors again. Two separate members, one for plain and one for effective values, would not compose simply either: height comes after the effective pairs, so joining them would move it. A condition around the two effective pairs keeps height last in both cases.

Concretely, enumerating Properties now gives seven pairs, with custom style first, effective width fifth and height seventh, and it gives the same seven in the same positions afterwards. GetLayoutProperties(includeEffective: true) gives six pairs, from width to height. GetLayoutProperties(includeEffective: false) gives four: width, left margin, top margin, height. To get those four today, a caller has to enumerate all seven and discard the first, fifth and sixth.

Evaluation stays lazy. Properties is still an iterator and the new method is one too, so the layout pairs are created only as the consumer reaches them, and each enumeration runs again. The cost is one nested enumerator per pass, which is negligible for a list this short. The header comment names the iterators in this type, so it has to mention the new one as well. I put the method on this kind alone and leave the base kind untouched: other kinds, such as the one for ReferenceInputPassword, have their own overrides, and whether they would want the same split still has to be checked. Since the method is an addition and Properties keeps its signature, existing callers need no change.

A test should pin the exact sequence of Properties, because consumers probably depend on the order. It should also check that the result with effective values equals Properties without its first pair, and that the result without them contains neither effective descriptor and still ends with height. Comparing descriptors is enough for the order, with one further check that each keeps its own metadata.

@@ -3,7 +3,8 @@
  * users, how instances are created, which child collection it holds and which properties it
  * exposes. The loader and merge factories both build an instance from an object key alone.
  * Creating an instance inside a parent goes through the constructor that takes the parent.
- * Children and Properties are iterators, so they are evaluated again on each enumeration.
+ * Children, Properties and GetLayoutProperties are iterators, so they are evaluated again on each
+ * enumeration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,15 +78,28 @@
             public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
                 get {
                     yield return Pair.Create(CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
+                    foreach (var layoutProperty in GetLayoutProperties(includeEffective: true)) {
+                        yield return layoutProperty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Yields only the pairs that describe the button's layout, in the order in which
+            /// Properties lists them. The effective width and effective left margin are left out
+            /// when <paramref name="includeEffective"/> is false; height is last either way.
+            /// </summary>
+            public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetLayoutProperties(bool includeEffective) {
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata);
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
+                if (includeEffective) {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
-                    // Height is the only pair here that the radio button kind's specific list does
-                    // not also yield.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(HeightPropertyDescriptor, HeightPropertyMetadata);
                 }
+                // Height is the only pair here that the radio button kind's specific list does
+                // not also yield.
+                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(HeightPropertyDescriptor, HeightPropertyMetadata);
             }
         }
     }
